The arena builds children named after WeaponNames in two places, once under the selection handler and once under each fighter, and each place has its own copy of the loop. Make both come from one shared construction so their names and order cannot drift apart.

Two places make one child per entry of WeaponNames. Build fills a weaponObjects array for the selection handler. Player has a foreach that creates each weapon object under "Weapons". Both create a GameObject named after the entry and attach it with SetParent(parent, false). They differ only in what happens to each child afterwards. The doc comment on WeaponNames says the first name is the weapon a fighter starts holding and the same names label the selection handler's children, so these two loops have to stay in step. Today nothing keeps them in step except having the same code written twice.

I want one static helper that takes a parent transform and returns the children in WeaponNames order. Build passes that array straight to Traverse for m_WeaponObjects. Player iterates over it and keeps its own extra work: localPosition, AddComponent<Weapon> and SetActive. I considered a broader "make a named child" helper for Box, Part and the head sprite too. That would touch much more of the file and mix in the position handling those methods do. The weapon lists are the duplication that carries a real invariant, so I limit the change to them.

The activation test becomes w.name == WeaponNames[0] in place of comparing the loop variable name. That is the same check, because each child is named exactly after its entry. With the current three names, both builders still get "1 Pistol", "2 Sword" and "3 Shotgun" in that order, and only "1 Pistol" stays active under a fighter. GetChild(0) therefore still finds the active pistol, and the comment about it stays true.

One small difference is order. All three children now exist under the parent before the first Weapon component is added, whereas before each child got its Weapon right after it was created. Weapon probably does not look at its siblings when it is added, but that needs checking. A test should pin down that the selection handler's children and a fighter's weapons have matching names in matching order, and that only the first weapon is active.

@@ -84,12 +84,7 @@
 
             var weapons = new GameObject("WeaponSelectionHandler");
             var selection = weapons.AddComponent<WeaponSelectionHandler>();
-            var weaponObjects = new GameObject[WeaponNames.Length];
-            for (int i = 0; i < weaponObjects.Length; i++)
-            {
-                weaponObjects[i] = new GameObject(WeaponNames[i]);
-                weaponObjects[i].transform.SetParent(weapons.transform, false);
-            }
+            GameObject[] weaponObjects = WeaponChildren(weapons.transform);
             // Set through Harmony's Traverse, which reaches the field by name through reflection.
             Traverse.Create(selection).Field("m_WeaponObjects").SetValue(weaponObjects);
 
@@ -208,20 +203,33 @@
             var weapons = new GameObject("Weapons");
             weapons.transform.SetParent(root.transform, false);
             weapons.AddComponent<Weapons>();
-            foreach (string name in WeaponNames)
-            {
-                var w = new GameObject(name);
-                w.transform.SetParent(weapons.transform, false);
+            foreach (GameObject w in WeaponChildren(weapons.transform))
+            {
                 w.transform.localPosition = new Vector3(0f, 0.4f, 0.9f);
                 w.AddComponent<Weapon>();
                 // Only the first weapon stays active, and GetChild(0) below takes that same first
                 // child.
-                w.SetActive(name == WeaponNames[0]);
+                w.SetActive(w.name == WeaponNames[0]);
             }
             fighting.weapon = weapons.transform.GetChild(0).GetComponent<Weapon>();
             // bulletsLeft is set by reflection to the held weapon's startBullets.
             Traverse.Create(fighting).Field("bulletsLeft").SetValue(fighting.weapon.startBullets);
             return root;
+        }
+
+        /// <summary>
+        /// Makes one child of parent per entry in WeaponNames, named and ordered as that array,
+        /// so the selection handler's children and each fighter's weapons share one layout.
+        /// </summary>
+        static GameObject[] WeaponChildren(Transform parent)
+        {
+            var children = new GameObject[WeaponNames.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = new GameObject(WeaponNames[i]);
+                children[i].transform.SetParent(parent, false);
+            }
+            return children;
         }
 
         /// <summary>
